The admin end-to-end test for waste items claims that processing an item releases its bin, but it never checks that the bin was issued in the first place. The issue request's result is ignored. If issuing fails, the final null checks on the bin's tenant and issue date pass anyway. The test should confirm the bin is issued before processing and stays issued after recording.

In `WasteItems_AreRecordedProcessedAndListed_AndProcessingReleasesTheBin` the bin is issued with `PutAsJsonAsync` to `/api/v1/waste-bins/issue`, and the returned response is dropped. The comment just above says this issue step is what makes the release check at the end meaningful. That end check fetches the bin and asserts that `Tenant` and `DateIssued` are null. Those are exactly the values an unissued bin has. So if the issue call is rejected, or succeeds without assigning the tenant, the test still passes. The key claim in the test's name is then unproven.

There is a second gap. The test never shows that it is processing, and not recording, that clears the bin. If posting a waste item released the bin on its own, the final assertions would look the same. A regression that moved the release into the recording step would go unnoticed.

I want to pin down the bin's state at two points, and nothing else needs to change. First, right after the issue call, I keep the response and assert it succeeded. I use `IsSuccessStatusCode` rather than a specific code, because the endpoint probably answers a PUT with either 200 or 204, and I don't want to tie the test to one of them. Then I fetch the bin with the same `GetAsync<GetWasteBinResponse>` call the test already uses and assert that `Tenant` and `DateIssued` are both set. I considered `PostOkAsync`, but the existing call is a PUT, and this file only uses that helper for posts. Second, after the outstanding item is read and its short code checked, I fetch the bin again. I assert that it is still issued and that its `DateIssued` equals the value read just after issuing, so recording neither releases nor re-issues the bin.

Here is how the two designs behave when the issue request is rejected. Today the test goes on, the item is recorded and processed, and the final fetch returns a bin with null `Tenant` and null `DateIssued`, so the test passes. With the new checks it fails at once on the success assertion, or on `Assert.NotNull(issuedBin.Tenant)` if the call returns success but does nothing. In the normal case the bin reads as issued twice with the same date, and then as released after the PATCH, which is what the test's name promises.

The edge I have to respect is that `DateIssued` is nullable. Comparing the two reads with `Assert.Equal` works on the nullable value directly, and the earlier `NotNull` assertions make sure I am not comparing two nulls. The release assertions at the end stay as they are, and their comment stays accurate. The disposal-event test does not issue its bin, so it needs nothing new.

@@ -25,7 +25,13 @@
         var binId = await admin.CreateBinAsync("30:00:00:00:00:01", "WI1");
         // Issuing the bin to the tenant here is what makes the release check at the end
         // meaningful.
-        await admin.PutAsJsonAsync("/api/v1/waste-bins/issue", new { TenantId = tenantId, WasteBinIds = new[] { binId } });
+        var issued = await admin.PutAsJsonAsync("/api/v1/waste-bins/issue", new { TenantId = tenantId, WasteBinIds = new[] { binId } });
+        Assert.True(issued.IsSuccessStatusCode);
+        // Confirm the bin really carries the tenant and an issue date before anything else, so the
+        // null checks at the end cannot pass merely because issuing never took effect.
+        var issuedBin = await admin.GetAsync<GetWasteBinResponse>($"/api/v1/waste-bins/{binId}");
+        Assert.NotNull(issuedBin.Tenant);
+        Assert.NotNull(issuedBin.DateIssued);
         await admin.PostOkAsync("/api/v1/waste-types", new { Name = "Cans", ByVolume = true, StandardCharge = 2m });
         var typeId = (await admin.GetAsync<GetWasteTypesResponse>("/api/v1/waste-types")).WasteTypes.Single(w => w.Name == "Cans").Id;
 
@@ -34,6 +40,13 @@
         // above.
         var item = (await admin.GetAsync<GetWasteItemsResponse>($"/api/v1/waste-items/outstanding?tenantId={tenantId}")).WasteItems.Single();
         Assert.Equal("WI1", item.WasteBin!.ShortCode);
+
+        // Recording the item must neither release nor re-issue the bin; only processing releases
+        // it.
+        var binAfterRecording = await admin.GetAsync<GetWasteBinResponse>($"/api/v1/waste-bins/{binId}");
+        Assert.NotNull(binAfterRecording.Tenant);
+        Assert.NotNull(binAfterRecording.DateIssued);
+        Assert.Equal(issuedBin.DateIssued, binAfterRecording.DateIssued);
 
         // The $$ raw string makes {{typeId}} an interpolation while single braces stay literal
         // JSON.
